Looking up a credit card in the JSON data only works when the number and the expiration date are typed exactly as they stand in the file. A card entered as "1111-2222-3333-4444" with "12/30" is not found for "1111222233334444" and "1230", and the caller just gets null, with no hint that only the punctuation differs.

Let users of this provider opt in to a lookup that disregards spaces, hyphens and slashes in both values. An exact match should still win, the card should come back as written in the file, input made only of separators should not pick up a blank card, and the default behaviour must stay as it is.

The lookup in GetCreditCardInfo is a single FirstOrDefault over CreditCardInfo that compares CardNumber and CardPeriod with plain string equality. If either string differs by one character, the observer receives null and the sequence completes. That null is the same value that comes out when nothing is loaded or when the card really is absent, so a difference in punctuation looks just like a missing card.

The data comes from a JSON file, which is probably filled in by hand. People group card numbers with hyphens or spaces, and they write an expiration date with a slash, because that is how both appear on a card. The code asking for the card probably holds bare digits, or the other way round. Neither spelling is wrong, but the comparison has no notion that they mean the same thing.

Take an entry with number "1111-2222-3333-4444" and period "12/30". Asking for "1111222233334444" and "1230" gives null today, because the first comparison already fails. With the new option on, both sides reduce to "1111222233334444" and "1230", and the entry is emitted. With the option off, the answer to that call is still null.

I want this to be opt-in. Some user of the provider may rely on strict equality, for example to check that the file holds precisely the form sent onwards, and a silent loosening would change what that user gets. A boolean property that defaults to false does the job. I prefer it to another constructor parameter: the constructor takes the DAO and the path, and if a container builds this class, an extra bool there could upset how it is resolved. Because the property sits on JsonJCNDataProvider and not on IJCNDataProvider, other implementations of the interface are not touched. The price is that it has to be set where the concrete class is created, which seems the right spot for a choice about how this particular file is read.

Another approach would be to clean the values once, when the file is read, and store bare digits in CreditCardInfo. That property is public, though, so anyone reading it would see numbers that differ from the file, and the card emitted by the lookup would differ too. Comparing reduced copies and leaving the loaded cards alone avoids both. The consequence is that a caller who finds a card by loose matching receives it with its hyphens and slash intact, and must strip them if it needs bare digits. I state that in the returns documentation, since it is the one thing a caller could trip over.

Order matters once two entries can answer the same request. Suppose the file holds "1111-2222-3333-4444" first and "1111222233334444" second, both with period "1230". Asking for the bare number today gives the second entry. If loose comparison were the only pass, turning the option on would switch the answer to the first. So the exact search always runs first, and the loose one only runs when it finds nothing. Turning the option on can therefore turn a null into a card, but it never swaps one card for another.

Blank entries need care. A file whose entry has not been filled in yet probably carries an empty or null number. Input such as "----" reduces to an empty string, which would equal an empty stored number, and if the periods agreed as well, the caller would be handed a blank card. So the loose pass gives up when the reduced number is null or empty. An exact match on such odd input is unaffected, because that pass has already run by then. A null value stays null when reduced, so an entry with a null number does not throw in the loose pass and does not match a real number.

I keep the set of disregarded characters to space, hyphen and slash, and use the same set for both values. A slash inside a number is unusual, but dropping it does no harm, and one set is easier to explain than two. This is not date parsing: "12/2030" and "12/30" remain different, and so do "1/30" and "01/30". Periods without leading zeros could in theory collide, since "1/12" and "11/2" both reduce to "112", but the card number has to agree as well, so I accept that.

The search moves into a private method, so that the subscription body stays as short as it is now. The reload check ahead of it does not change, and exactly one value is still emitted per subscription. The option is read when the search runs, so setting it after obtaining the observable but before subscribing still counts. The comment above OnNext speaks of both strings matching exactly, and that has to be reworded, as does the method summary.

Tests should pin the default first: the hyphenated entry and bare input give null with the option off. With it on, the same input gives the entry with its text unchanged, and hyphenated input finds an entry stored as bare digits. Further cases are the two-entry file where the exact one wins from second place, "----" against a blank entry giving null, and a different period still giving null.

@@ -20,11 +20,22 @@
         readonly IJsonDao _jsonDao;
         readonly string _jcnJsonFilePath;
 
+        // Characters that only group digits. They are skipped when IgnoreSeparators is true.
+        // 桁の区切りに使われる文字
+        static readonly char[] Separators = { ' ', '-', '/' };
+
         /// <summary>
         /// Credit card info.
         /// クレジットカード情報
         /// </summary>
         public CreditCard[] CreditCardInfo { get; private set; } = null;
+
+        /// <summary>
+        /// Whether GetCreditCardInfo also finds a card whose number or period differs from
+        /// the arguments only in spaces, hyphens or slashes. The default is false (exact match only).
+        /// true の場合、空白・ハイフン・スラッシュの違いを無視して検索する。既定値は false（完全一致のみ）
+        /// </summary>
+        public bool IgnoreSeparators { get; set; } = false;
 
         public JsonJCNDataProvider(IJsonDao jsonDao, 
                                    string jcnJsonFilePath)
@@ -59,13 +70,15 @@
         /// Get credit card info from jcn file.
         /// If CreditCardInfo is null or empty, LoadCreditCardData is called first.
         /// Then the card with the same cardnumber and cardperiod that are passed from argument is searched.
+        /// If IgnoreSeparators is true and no card matches exactly, separators are ignored in both values.
         /// jcnファイルからクレジットカード情報を取得する
         /// クレジットカード情報が未読み込みまたは空の場合は、
         /// 中間ファイルからクレジットカード情報データの再読み込みを行う
+        /// IgnoreSeparators が true で完全一致するカードがない場合は、区切り文字を無視して検索する
         /// </summary>
         /// <param name="cardNumber">Card number for looking up. 検索対象のクレジットカード番号</param>
         /// <param name="cardPeriod">Card expiration date for looking up. 検索対象のクレジットカード有効期限</param>
-        /// <returns>The matching card, or null if not found.</returns>
+        /// <returns>The matching card as written in the file, separators included, or null if not found.</returns>
         public IObservable<CreditCard> GetCreditCardInfo(string cardNumber, string cardPeriod)
         {
             // Nothing runs until subscription, and each subscriber repeats the check and possible
@@ -77,8 +90,8 @@
                     await LoadCreditCardData();
 
                 // This always emits exactly one value. It is null when nothing is loaded or no
-                // card matches both strings exactly.
-                observer.OnNext(CreditCardInfo?.FirstOrDefault(c => c.CardNumber == cardNumber && c.CardPeriod == cardPeriod));
+                // card matches both strings under the current IgnoreSeparators setting.
+                observer.OnNext(FindCreditCard(cardNumber, cardPeriod));
                 observer.OnCompleted();
 
                 // The sequence has already completed by this point, so there is nothing left to
@@ -86,5 +99,38 @@
                 return Disposable.Empty;
             });
         }
+
+        /// <summary>
+        /// Search the loaded cards. An exact match always wins over one that ignores separators.
+        /// 読み込み済みのカードを検索する。完全一致を優先する
+        /// </summary>
+        CreditCard FindCreditCard(string cardNumber, string cardPeriod)
+        {
+            var exact = CreditCardInfo?.FirstOrDefault(c => c.CardNumber == cardNumber && c.CardPeriod == cardPeriod);
+            if (exact != null || !IgnoreSeparators)
+                return exact;
+
+            var number = RemoveSeparators(cardNumber);
+            var period = RemoveSeparators(cardPeriod);
+
+            // Input made only of separators must not match a card whose number is blank.
+            if (string.IsNullOrEmpty(number))
+                return null;
+
+            return CreditCardInfo?.FirstOrDefault(c => RemoveSeparators(c.CardNumber) == number
+                                                    && RemoveSeparators(c.CardPeriod) == period);
+        }
+
+        /// <summary>
+        /// Remove the separators from the value. null stays null.
+        /// 区切り文字を取り除く
+        /// </summary>
+        static string RemoveSeparators(string value)
+        {
+            if (value is null)
+                return null;
+
+            return new string(value.Where(ch => !Separators.Contains(ch)).ToArray());
+        }
     }
 }
